The rewrite of a dotted call recognises the call only when an empty parameter list stands after the callee. VB lets a call without arguments leave out its parentheses, and a call expression that holds nothing but the dotted callee is answered with the empty compound, as if it had the wrong shape. Such a call should be rewritten to the same form as its counterpart with empty parentheses, since both mean the same thing. Calls that are rewritten today must keep their result, and a second argument that is not an empty parameter list must still be refused.

The matcher walks the arguments of the call expression in order. ProcessArgs matches the first one against the dotted pattern and hands every resulting frame, with exp.cdr, to label 1, which the comments describe as the step for the remaining arguments. ProcessRest then insists that something is left: if exp is Compound.nil it returns KStream.theEmptyStream. The header says what follows from that, namely that the answer is the empty compound when no frame results.

That check treats an absent parameter list as a malformed call. In VB it is a perfectly ordinary call, because a member that takes no arguments is usually invoked without parentheses. The rewrite is meant for calls with no parameters, so the spelling without parentheses is if anything the more natural input. Whether the parser always supplies an empty list for that spelling is something I still have to check; if it does, the new branch is simply never taken, and if it does not, the present code loses the call.

Take a call whose only argument is the dotted reference combo.Last. Under the present lines X is bound to combo and Y to Last, ProcessRest receives Compound.nil, the stream is empty and the answer is Compound.nil. With the new lines ProcessRest sees Compound.nil and goes straight to BindSegment, which binds F to an empty segment and returns the frame. ProcessMatch then builds Funcall(Dot(ArrowRes(combo), Id(FirstIdAtom)), Id(SecondIdAtom)). The same call with an empty parameter list after the callee gives exactly that form today and goes on doing so, because it still takes the MatchTailFunctor path and label 0.

The construction makes this safe. The return statement in ProcessMatch reads only X from the matched frame; neither Y nor F is looked up there. So nothing in the result depends on whether a parameter list was present, and there is no need to record the difference. I want the comment above that statement to say so, because it is the reason the two spellings can share one result, and anyone who later makes the result use F should notice it.

I still bind F in the new branch instead of returning cframe directly. Returning the bare frame would work with today's result, but it would leave a successful match with two bindings in one case and three in the other. Going through BindSegment keeps every successful frame alike, and it is already the method that copes with nothing following, since it passes whatever exp it gets to AddSegmentBinding. Calling it directly is enough: there is no second argument to match, so no continuation and no new label are needed.

Another way would be to put an empty parameter list into the expression before matching starts. That means building a node only to take it apart again, and it would touch the input for the sake of one missing element. Loosening the test on the second argument would be worse, because a call with real parameters must not be rewritten into a form that has no room for them. The missing list is a separate case from a wrong one, and ProcessRest is the place where the two can be told apart.

The other refusals stay where they are. A call with no arguments at all still fails in ProcessArgs, because its own check on exp is untouched. When a second argument exists, it still goes to MatchTailFunctor under the same condition, so a list with entries, or something that is not a parameter list, is refused as before. The header and the comments on ProcessArgs, ProcessRest and BindSegment describe the list as required or speak only of the two-argument call, so they need to be brought into line.

A test should pin the pair first: the dotted call with no second argument and the one with an empty parameter list must give equal results for the same X. Beside that it should hold the refusals: a parameter list with one entry, a second argument of another kind, and a call with no arguments each still answer with the empty compound. A call with an argument after the empty list is worth including too, since it should match as it does now.

@@ -1,10 +1,11 @@
 /*
- * Rewrites a call expression whose callee is a two-part dotted reference, followed by an empty
- * parameter list, into a nested call form. apply binds the incoming expression, then ProcessMatch
+ * Rewrites a call expression whose callee is a two-part dotted reference into a nested call form.
+ * The callee stands alone or is followed by an empty parameter list, since VB lets a call without
+ * arguments leave out its parentheses. apply binds the incoming expression, then ProcessMatch
  * runs a chain of matchers that pass a binding frame along through stream flatmaps. The dotted
- * first argument binds X and Y, the second argument must be an empty parameter list, and every
- * argument after it binds as one segment under F. call routes each continuation by its label. When
- * no frame results, the answer is the empty compound.
+ * first argument binds X and Y, the second argument, if there is one, must be an empty parameter
+ * list, and every argument after it binds as one segment under F. call routes each continuation by
+ * its label. When no frame results, the answer is the empty compound.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -44,8 +45,9 @@
 				env = env.adjoin((Frame)frame.getHead());
 				
 				// Builds Funcall(Dot(ArrowRes(X), Id(FirstIdAtom)), Id(SecondIdAtom)) from the
-				// bound X. Each one-element id list is created on first use and kept in
-				// CompoundCache for later calls.
+				// bound X. Y and F do not reach the result, so a call without a parameter list
+				// gives the same form as one with an empty list. Each one-element id list is
+				// created on first use and kept in CompoundCache for later calls.
 				return env.lookupVariable(SymbolAtoms.FuncallSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.ArrowRes).apply(env.lookupVariable(SymbolAtoms.XSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply((CompoundCache.FirstIdList != null) ? CompoundCache.FirstIdList : CompoundCache.FirstIdList = (new Compound(CompoundCache.FirstIdAtom, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolAtoms.IdSymbol).apply((CompoundCache.SecondIdList != null) ? CompoundCache.SecondIdList : CompoundCache.SecondIdList = (new Compound(CompoundCache.SecondIdAtom, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			else
@@ -64,7 +66,8 @@
 		public Flowable ProcessArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The first argument must match the dotted pattern, and each resulting frame goes to
-			// label 1 with the remaining arguments. A call with no arguments fails here.
+			// label 1 with the remaining arguments, of which there may be none. A call that lacks
+			// even the first argument fails here.
 			if (exp != Compound.nil)
 				return MatchPairFunctor(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 1, new object[] {exp.cdr, env, globals}));
 			else
@@ -72,17 +75,20 @@
 		}
 		public Flowable ProcessRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A second argument must exist; each frame it yields goes to label 0, which binds
+			// A call written without parentheses has no second argument. It counts as a call with
+			// an empty parameter list, so F is bound at once, to an empty segment. Otherwise the
+			// second argument must match, and each frame it yields goes to label 0, which binds
 			// whatever follows it.
-			if (exp != Compound.nil)
+			if (exp == Compound.nil)
+				return BindSegment(exp, cframe, env, globals);
+			else
 				return MatchTailFunctor(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
-			else
-				return KStream.theEmptyStream;
 		}
 		public Flowable BindSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Binds F even when nothing follows the parameter list, so a call with exactly two
-			// arguments still matches, with an empty segment.
+			// Binds F even when nothing follows the parameter list, or when there is no parameter
+			// list at all, so a call with one or two arguments still matches, with an empty
+			// segment.
 			return AddSegmentBinding(exp, exp, cframe, env, globals);
 		}
 		public Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
